When a batch reply arrives while the player is in MODIFY, the quest panel is not refreshed, finished quests are not checked and the tutorial does not move on. Nothing makes up for it after the player leaves that state, so a quest completed by the batch can go unnoticed until some later reply. The same happens to quests in any state other than NORMAL. Each skipped refresh should happen once, as soon as the game state allows it, with several waiting replies sharing one. Replies arriving in a suitable state, error popups and the success flag should behave as they do today.

ReceiveMessage ties two follow-up actions to the game state at the instant the reply is handled. The quest refresh and the finished-quest check run only if GetGameState returns NORMAL, and the tutorial refresh runs only if tutorial mode is on and the state is not MODIFY. When either test fails, the code moves on to the per-command results and keeps no trace that anything was skipped.

The tests themselves are sensible: redrawing quest UI or advancing a tutorial while the player is in MODIFY is probably just what they are meant to prevent. The fault is that "not now" is treated as "never". The quest data from the reply has already gone to Setting_AllQuest when quests are running, so the data can be current while the panel and the finish check lag behind it until another successful reply happens to arrive in NORMAL.

Take a reply with iErrorCode 0 that arrives in MODIFY with quests running and tutorial mode on. Under the present lines Setting_AllQuest receives the list, both state tests fail, and RefreshQuest, CheckFinishQuest and RefreshTutorialMode are all passed over. When the player returns to NORMAL a few seconds later, this class does nothing. Under the new lines the same reply leaves m_bQuestRefreshPending and m_bTutorialRefreshPending true, and the first Update that sees NORMAL runs the quest refresh, the finish check and then the tutorial refresh, clearing both fields.

Now take the same reply arriving in NORMAL. Today all three calls happen inside ReceiveMessage, quest work first and tutorial second. With the new lines each field is set and its helper is called on the next line, the helper finds the state suitable, clears the field and makes the same calls in the same order before ReceiveMessage reaches the per-command results. Update then finds nothing waiting. A player who never leaves NORMAL should see no difference, not even a frame of delay.

The simplest alternative is to drop the state tests and refresh at once. That would undo a restriction somebody put there deliberately, and the comment on the tutorial branch states it outright. Holding back the whole reply until NORMAL is worse: the success flag and the error popup would be delayed too, and whoever polls the flag probably expects it to be settled as soon as the reply is processed. Only the refreshes need to wait.

Another route is to have the code that leaves MODIFY ask for the refresh. That spreads knowledge of batch replies into the state handling, and every way out of the state would have to remember it. PackPacket is already a MonoBehaviour kept alive by DontDestroyOnLoad, so a small Update here can watch for the right moment, and the obligation stays next to the code that creates it. NetProcManager calls ReceiveMessage with just the received string, and that call needs no change.

I want two fields rather than one, because the two conditions differ. Quests need exactly NORMAL, while the tutorial accepts anything except MODIFY. In a state that is neither, the tutorial refresh goes ahead straight away, as it does now, and only the quest part waits. A single field would either hold the tutorial back longer than today or run the tutorial refresh a second time when the quest part finally gets its turn.

Booleans rather than counters also give the right result when several replies arrive during one stay in MODIFY. Each accepted reply sets the same fields, and one refresh afterwards covers them all. Since the refresh calls take no arguments, they presumably read whatever the managers hold at that point, so replaying them once per reply would add nothing and might announce the same finished quest repeatedly.

Tutorial mode needs a decision for the waiting case. Today Tutorial_Mode_Flag is consulted while the reply is handled, and a reply that arrives with the mode off triggers no tutorial refresh. I keep that: the helper looks at the flag first, and if it is off it drops the waiting refresh, so turning the mode on later does not set off an old one. The same check covers a tutorial that ends while its refresh is waiting, which should not be refreshed afterwards.

Each helper clears its field before making the calls. If RefreshQuest or CheckFinishQuest throws, clearing afterwards would make Update repeat the failure every frame, whereas clearing first limits it to a single attempt, which is what happens now. It also means that if the finish check leads to another reply being handled, that reply's own request is not wiped out on the way back.

A reply with a nonzero top-level code asks for no refresh, and it does not cancel one either. If an accepted reply is waiting in MODIFY and the next one is rejected, the first reply's quests were still applied and still deserve to be shown. The else branch therefore only gains a comment saying so; the flag is set to false and the error is shown as before.

Update runs every frame, so its idle cost matters a little: with nothing waiting it is two boolean tests. While something waits it also asks GameStateManager, and for the tutorial Tutorial, on each frame. Both are probably available for as long as the game scene lives, but because this object outlives scene loads, I should check that a scene change with a refresh still waiting does not meet a missing manager. I should also check that other code does not already call CheckFinishQuest on leaving MODIFY, since a second check could show a finish notice twice.

Tests should pin down the timing and the count. A reply in MODIFY with tutorial mode on should cause no refresh calls, then exactly one of each after the switch to NORMAL, and none on later frames. Two replies in MODIFY should still give one of each. A reply in NORMAL should refresh before ReceiveMessage returns. A rejected reply after an accepted one in MODIFY should leave the success flag false and the waiting refresh intact, and tutorial mode switched off while waiting should suppress only the tutorial call.

@@ -3,7 +3,9 @@
  * addPackPacket or addPackPostPacket; this class sends nothing itself. The top-level error code
  * decides the success flag and which branch runs. On success it applies quests when they are
  * running, refreshes quest UI and checks finished quests in the normal state, and refreshes the
- * tutorial unless the game is in MODIFY. It then reports the first per-command error it finds.
+ * tutorial unless the game is in MODIFY. A refresh that the game state does not allow yet is
+ * kept and done once from Update when the state allows it. The reply handling then reports the
+ * first per-command error it finds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class PackPacket : MonoBehaviour
 {
 	private bool		m_bReceiveSuccessFlag;
+
+	// Refreshes owed to accepted replies. They stay true until the game state allows the refresh,
+	// and several replies waiting at the same time share one refresh.
+	private bool		m_bQuestRefreshPending;
+	private bool		m_bTutorialRefreshPending;
 
 	private static PackPacket	s_Instance = null;
 	public static PackPacket	instance
@@ -43,6 +50,16 @@
 		DontDestroyOnLoad(this);
 		// The flag starts false and changes only through a reply or SetReceiveSuccessFlag.
 		m_bReceiveSuccessFlag = false;
+
+		m_bQuestRefreshPending = false;
+		m_bTutorialRefreshPending = false;
+	}
+	//==============================================================================
+	void			Update()
+	{
+		// Same order as in ReceiveMessage: quests first, then the tutorial.
+		RefreshPendingQuest();
+		RefreshPendingTutorial();
 	}
 	//==============================================================================
 	public void		ReceiveMessage(string strMessage)
@@ -59,19 +76,13 @@
 				QuestManager.instance.Setting_AllQuest(quest_info_list);
 			 }
 
-			if (GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.NORMAL)
-			{
-				Game_Ui_Controller.instance.RefreshQuest();
-				QuestManager.instance.CheckFinishQuest();
-			}
+			// Each refresh is done right here when the game state allows it. Otherwise it stays
+			// pending and Update does it later.
+			m_bQuestRefreshPending = true;
+			RefreshPendingQuest();
 
-			// The tutorial is refreshed only when tutorial mode is on and the game is not in the
-			// MODIFY state.
-			if (Tutorial.instance.Tutorial_Mode_Flag() == true)
-			{
-				if (GameStateManager.instance.GetGameState() != GameStateManager.GAME_STATE.MODIFY)
-					Tutorial.instance.RefreshTutorialMode();
-			}
+			m_bTutorialRefreshPending = true;
+			RefreshPendingTutorial();
 
 			// Only the first failed command in the batch is reported. For result codes 0, 5, 7
 			// only 5 is shown. The overall success flag stays true even when some commands failed.
@@ -86,9 +97,46 @@
 		}
 		else
 		{
+			// A rejected reply asks for no refresh, but one still owed to an earlier accepted
+			// reply is left pending.
 			m_bReceiveSuccessFlag = false;
 			SysComManager.instance.ViewErrorCheck(receive_packet.iErrorCode);
 		}
+	}
+	//==============================================================================
+	void			RefreshPendingQuest()
+	{
+		if (m_bQuestRefreshPending == false)
+			return;
+
+		// Quest UI and finished quests are handled only in the NORMAL state.
+		if (GameStateManager.instance.GetGameState() != GameStateManager.GAME_STATE.NORMAL)
+			return;
+
+		// Cleared before the calls, so that a failing refresh is not repeated every frame.
+		m_bQuestRefreshPending = false;
+		Game_Ui_Controller.instance.RefreshQuest();
+		QuestManager.instance.CheckFinishQuest();
+	}
+	//==============================================================================
+	void			RefreshPendingTutorial()
+	{
+		if (m_bTutorialRefreshPending == false)
+			return;
+
+		// Without tutorial mode there is nothing to refresh, now or later.
+		if (Tutorial.instance.Tutorial_Mode_Flag() == false)
+		{
+			m_bTutorialRefreshPending = false;
+			return;
+		}
+
+		// The tutorial waits only while the game is in the MODIFY state.
+		if (GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.MODIFY)
+			return;
+
+		m_bTutorialRefreshPending = false;
+		Tutorial.instance.RefreshTutorialMode();
 	}
 	//==============================================================================
 	public bool	GetReceiveSuccessFlag()
